Navigation misbehaves when the user asks for a second frame before the first one has finished loading. Both frames stay subscribed to the load-completed handler. That handler always activates whatever frame was requested last, not the frame that actually finished. So the earlier frame's completion unloads the current frame and puts the newer frame on screen before its data has arrived, and the newer frame is later activated a second time. Repeating a request can also attach the same handlers more than once. Only the most recently requested frame should become active, exactly once, and only after its own data has loaded.

BeginFrameShowing records the requested frame in m_WaitingToAdd and subscribes FrameDataLoadCompleted to that frame's FrameDataLoded event. If the active frame has uncommitted changes or is a new entity, it subscribes FrameDataSavedCompleted to the active frame's FrameDataSaved event, starts the save and returns. Otherwise it starts loading the waiting frame. FrameDataLoadCompleted takes the sender as loadedFrame and unsubscribes it. After that it works only with m_WaitingToAdd: it unloads the active frame, trims or clears the history, makes m_WaitingToAdd active, hands it to the container and moves the tree selection.

The weakness is the gap between requesting a frame and its load completing. Suppose the active frame is A and the user requests X, then requests Y before X has loaded. The field m_WaitingToAdd now holds Y, but X is still subscribed. When X's load completes, the handler unloads A. Y's info is not in the history, so the history becomes [Y], and Y is made active and loaded into the container although none of its data has arrived. When Y's load completes later, the handler runs again. It unloads Y, which is now the active frame, finds Y at index 0, trims and re-adds it to get [Y] again, and loads it a second time. The user sees an empty frame first and then a flicker.

A smaller variant of the same problem comes from repeated requests. A second BeginFrameShowing for the same frame adds FrameDataLoadCompleted to its event a second time. A second request while a save is pending adds FrameDataSavedCompleted to the active frame a second time, so that completion runs twice.

I want the last request to win. When a new request arrives while an older frame is still waiting and is a different object, the older frame's load subscription gets removed, so its completion no longer reaches the handler at all. Before subscribing, I remove the handler from the requested frame. Removing a delegate that is not attached does nothing, so the remove-then-add pair always leaves exactly one subscription. I do the same with FrameDataSaved on the active frame in the save path.

I also want the handler itself to check that the sender is the frame still being awaited. If loadedFrame is not m_WaitingToAdd, it returns right after unsubscribing. The active frame, the history, the container and the tree selection are then left untouched. With the unsubscription in BeginFrameShowing this check is mostly a second line of defence. But CxCancelClickNavigation overrides BeginFrameShowing, and I do not know that every path into the handler goes through this class's version. That subclass probably sets m_WaitingToAdd itself, since the handler already depends on it, but that still has to be checked.

One alternative the code suggests is to switch the handler from m_WaitingToAdd to loadedFrame, so that whatever completes gets activated. That only changes which frame wins. An abandoned request could still take over the screen after a newer one, which is worse than ignoring it. Another option is to null out m_WaitingToAdd after activation. I avoid that because FrameDataSavedCompleted, in the base class, probably reads the field to start loading after a save. Clearing it could break the save path.

I use ReferenceEquals for both comparisons. The question is whether it is the same frame object, not whether two frames are equal in some looser sense. The reference equality keeps the intent explicit. object.ReferenceEquals is reachable without any new import.

Edge cases. Re-requesting the frame that is already waiting does not detach it, because the comparison excludes toShow itself, and the remove-then-add leaves one subscription. The first request ever, with m_WaitingToAdd null, skips the detach. A request made while a save is pending replaces the waiting frame. When the save completes, the base handler probably loads whatever m_WaitingToAdd then holds, which is the newest frame. The old waiting frame never loads, or if it does, nothing listens. A second request during a pending save still calls BeginSaveData again. Changing that needs state the base class owns, so I leave it alone and only stop the double subscription. Closing goes through BeginFrameShowing, so a close that happens while a frame is still loading supersedes that load the same way. I note that in the closing comment.

With the new lines, the same X-then-Y sequence runs like this. Requesting Y detaches X's handler. X's completion reaches no handler, and A stays on screen. When Y completes, the handler finds Y equal to m_WaitingToAdd, unloads A, builds the history as [Y] because Y was not present, and shows Y once with its data. A plain single request, A to X, behaves exactly as today: X completes, matches m_WaitingToAdd, and goes through the unchanged history and activation code. Normal navigation results, including history trimming such as [A,B,C,D] with target B giving [A,B], do not change.

A test should request two frames in a row and complete their loads in both orders. Completing the first frame must leave the active frame and history untouched. Completing the second must activate it once. Reversing the order must not let the first frame take over afterwards. Another case should request the same frame twice, fire its load event once and check the container receives it once. The last should trigger two requests while the active frame has changes and check the saved handler fires once per save event. The header comment gets a sentence about superseded requests so it still describes the behaviour.

@@ -2,7 +2,9 @@
  * Moves between frames using a history stack. Showing a frame first saves the active frame if it
  * has uncommitted changes or is a new entity, and then returns. Otherwise the target starts
  * loading, and when loading finishes the history is cut back to the target, the old frame is
- * unloaded, and the new one becomes active with the tree selection updated. Closing shows the
+ * unloaded, and the new one becomes active with the tree selection updated. A request that is
+ * replaced by a newer one before its load finishes is dropped, so only the most recently
+ * requested frame becomes active, and only once its own data has loaded. Closing shows the
  * previous history entry or, at the root, a frame rebuilt from the tree item's metadata.
  */
 namespace Framework.Silverlight.Client {
@@ -16,7 +18,15 @@
         #region Show frame
 
         public override void BeginFrameShowing(CxBaseFrame toShow) {
+            // A frame still waiting from an earlier request is superseded by this one: its load
+            // completion must no longer activate anything.
+            if (null != m_WaitingToAdd && !ReferenceEquals(m_WaitingToAdd, toShow)) {
+                m_WaitingToAdd.FrameDataLoded -= FrameDataLoadCompleted;
+            }
             m_WaitingToAdd = toShow;
+            // Removing first keeps a repeated request for the same frame from subscribing the
+            // handler twice, which would activate the frame once per subscription.
+            toShow.FrameDataLoded -= FrameDataLoadCompleted;
             toShow.FrameDataLoded += FrameDataLoadCompleted;
             // && binds tighter than ||, so this reads as "has uncommitted changes" or "is a new
             // entity", each guarded by its own null checks.
@@ -26,7 +36,10 @@
                 || null != m_FrameStack.ActiveFrame && null != m_FrameStack.ActiveFrame.Data && m_FrameStack.ActiveFrame.Data.IsNewEntity) {
 
                 // The handler is subscribed before the save starts so its completion is not
-                // missed; this method then returns without loading the new frame.
+                // missed; this method then returns without loading the new frame. It is removed
+                // first so that a second request made while a save is pending does not attach it
+                // twice and run the completion twice.
+                m_FrameStack.ActiveFrame.FrameDataSaved -= FrameDataSavedCompleted;
                 m_FrameStack.ActiveFrame.FrameDataSaved += FrameDataSavedCompleted;
                 m_FrameStack.ActiveFrame.BeginSaveData();
                 return;
@@ -39,6 +52,13 @@
             // Unsubscribing stops a later reload of the same frame from running this handler
             // again.
             loadedFrame.FrameDataLoded -= FrameDataLoadCompleted;
+            // A frame that was replaced by a newer request while loading is dropped here; the
+            // active frame, the history and the tree selection are left for the frame that is
+            // still awaited. Without this check the active frame would be unloaded and the
+            // awaited frame put on screen before its own data had arrived.
+            if (!ReferenceEquals(loadedFrame, m_WaitingToAdd)) {
+                return;
+            }
             UnloadActiveFrame();
 
             // If the target's info is already in the history, it and every entry after it are
@@ -95,7 +115,8 @@
                 wantedFrame = GetRootFrame(entityMetadataId, frameClassId);
             };
             // The replacement goes through the normal show path, so pending changes in the active
-            // frame are saved first.
+            // frame are saved first, and a frame still loading from an earlier request is
+            // superseded by the replacement.
             this.BeginFrameShowing(wantedFrame);
         }
         #endregion
